A selector opened as a popup (POPUP=1) is meant to keep the filter and sort the user left in it, but it opens with empty filter inputs and the base order, and the remembered filter is overwritten on that first load. Reopening it should show the same filter values, filtered rows and sort as before, and a cleared filter should stay cleared. The Igen/Nem lists should also hold their choice between postbacks. Today every postback counts as a new search and jumps to the first page, so selecting a row on a later page can pick the wrong one. Ordinary first visits must still start clean.

The comment in Page_Load promises that POPUP=1 turns off the first-load reset "so a popup keeps the filter and sort already in Session". The code only does half of that. It skips the reset, but the block that reads szuroke and _OrderString back is guarded by IsPostBack. The first load of a popup is not a postback, so nothing is read and both fields stay at their empty starting values.

Reading them back there would not be enough for the filter. setup_page creates the filter inputs and then calls set_filters, which builds the WHERE fragment from those inputs and stores the result in Session. On a popup's first load the inputs are new and empty, so set_filters computes an empty string and writes it over the remembered one. The host probably calls InitSzukitoControl from its own load handler, which runs before the control's Page_Load, so by the time Page_Load looks at Session the old filter is already gone.

Take a popup left with "Kov" typed for Nev, Igen chosen for Aktiv, and a sort of "Nev DESC". Session then holds " AND [Nev] LIKE 'Kov%' " followed by " AND Aktiv=1 ". When the popup is reopened, the present lines create an empty box and a list at Mind, sz comes out as "", Session gets "", and _OrderString is "" too. The user sees the full list in its base order, and the search is lost.

The source of truth for the filter is the inputs, not the fragment. That rules out the smallest fix, which is widening the IsPostBack condition so that popups also read szuroke. The rows might then be filtered while the boxes stay empty, and the next call to set_filters would drop the filter again. Parsing the fragment back into field values is no better: quotes are doubled, text is trimmed and a list choice becomes a digit, so I would be writing a small parser for our own output. I prefer to remember what the user entered.

So set_filters collects the entered values next to the conditions it builds, keyed by the input's ID, and stores them in Session under the same SUniqCode prefix. Only inputs that contribute a condition are recorded, so an empty box or a list at Mind simply has no entry. The fragment and its Session key keep their exact form. A dictionary of strings also serialises, so it works whether session state lives in process or outside it.

The values go back in setup_page, after Create_Szukito_Controls and before set_filters. With the inputs refilled, the existing code produces the right fragment by itself. In the example the box holds "Kov", the list stands at Igen, set_filters yields the same two conditions as before, and it writes the same values back to Session. The user also sees why the list is short, which matters as much as the filtering.

I restore the inputs only when the request is a popup and not a postback. On a postback the text boxes already recover their text from ViewState, and that is per browser tab, while Session is shared. If I copied Session values into the boxes on every request, a second tab with another search could make the first tab's posted text look like a change. ViewState stays the authority once the popup is open.

That brings up the Igen/Nem lists, which have EnableViewState set to false while the text boxes have it set to true. A list is therefore rebuilt at index 0 on every postback. If the user chose Igen, the posted value differs from the rebuilt one, so SelectedIndexChanged fires and runs ButtonFind_Click. From the name and the default parameter, that is the find path that passes most_set as true, and set_filters then sets grid.PageIndex to 0 because a filter is active.

With a list at Igen, consider a user on the second page who presses the select button in the fourth row. Changed events run before the button's own event, so the grid goes back to the first page and the selection then most likely lands on the fourth row there, which is a different record. With ViewState on, the list comes back at Igen, the posted value matches, no change event fires and the page index stays where the user left it. A real change, including from Igen back to Mind, still differs from the saved index and still runs the search.

The sort needs less work, because _OrderString is a complete value in itself. I move its recovery into a small helper that setup_page calls before the grid is bound, so the first binding already uses it. This helps ordinary postbacks as well: today the sort is read only in Page_Load, which comes too late for a binding done from the host's load handler, and anything that merely rebinds afterwards would show the base order. Page_Load calls the same helper again, since it recomputes SUniqCode and setup_page may have had no data source earlier.

The helper accepts a stored sort only if the grid still has a column with that sort expression, using the existing IsColumnSortExpression check. "Nev DESC" is cut at its last space and tested as "Nev". A popup can come back much later than a postback does, and a host may show other columns by then, so falling back to the base order is kinder than a failing query. Remembered filter values get the same tolerance: an entry with no matching input is ignored.

Ordinary first visits have to stay clean. Neither helper restores anything unless the request is a popup or, for the sort, a postback. The reset in Page_Load now drops the entered values along with the sort, so a popup opened later under the same key does not pick up something older than the last visit. ButtonFindDelete_Click must also drop them; it clears szuroke but does not pass through set_filters, so without that the cleared search would come back on reopening.

I know of one page that declares this control as a SelectSzukitoGC field, and nothing public changes name or signature, so it keeps compiling. Callers can notice four things: a popup opens filtered and sorted, its inputs are filled, the lists add a little ViewState, and the sort is present from the first binding of a postback. A popup whose remembered filter now matches nothing will probably show the usual no-results message on opening, which seems right to me.

Tests should pin the popup round trip: filter by text and by Igen, sort descending, reopen with POPUP=1, and expect the same inputs, fragment and order. The same steps without POPUP should give empty inputs and the base order. Clearing the filter and reopening should stay empty while the sort remains. Text with an apostrophe such as ab'c should come back as typed, not doubled. Finally, with a list at Igen, selecting a row on the second page should publish that row's key.

@@ -9,6 +9,7 @@
  * row as recently used in the database.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -98,6 +99,12 @@
         /// </summary>
         private string Iframe
         { get { return Request.QueryString["Iframe"]; } }
+        /// <summary>
+        /// True when the page is opened with POPUP=1. A popup starts with the filter and the sort
+        /// that were left in Session, while any other first load starts without them.
+        /// </summary>
+        private bool IsPopup
+        { get { return Request.QueryString["POPUP"] == "1"; } }
 
         protected void Page_Init(object sender, EventArgs e)
         {
@@ -221,7 +228,10 @@
                         myDDL.Items.Add("Mind");
                         myDDL.Items.Add("Igen");
                         myDDL.Items.Add("Nem");
-                        myDDL.EnableViewState = false;
+                        // The chosen item must survive a postback, as the text of the boxes does.
+                        // Otherwise each postback with Igen or Nem looks like a change and runs
+                        // the find handler, which goes back to the first page.
+                        myDDL.EnableViewState = true;
                         myDDL.AutoPostBack = true;
                         // Both the list and the text boxes post back on change and run the find
                         // handler. They are re-created on every request by setup_page so these
@@ -271,6 +281,9 @@
         public void set_filters(bool most_set = false)
         {
             string sz = ""; //szukite rész
+            // The values as entered, keyed by input ID; restore_filters refills a reopened popup
+            // from them.
+            Dictionary<string, string> ertekek = new Dictionary<string, string>();
             // With no filter inputs created, szuroke keeps its previous value.
             if (PanelSzukitoMezok.Controls.Count > 0)
             {
@@ -280,20 +293,27 @@
                     {
                         DropDownList DDL = (DropDownList)ctrl;
                         if ((DDL.Enabled) && (DDL.SelectedIndex > 0))
+                        {
                             sz += String.Format(" AND {0}={1} ", DDL.ID.Substring(12), DDL.SelectedIndex == 1 ? 1 : 0); //táblanév=1 vagy Táblanév=0
+                            ertekek[DDL.ID] = DDL.SelectedValue;
+                        }
                     }
                     else if (ctrl is TextBox)
                     {
                         TextBox TB = (TextBox)ctrl;
-                        if (((TextBox)ctrl).Enabled)
+                        if (TB.Enabled)
                         {
-                            if (((TextBox)ctrl).Text.Length > 0)
-                                sz += " AND [" + TB.ID.Substring(12) + "] LIKE '" + ((TextBox)ctrl).Text.Trim().Replace("'", "''") + "%' ";
+                            if (TB.Text.Length > 0)
+                            {
+                                sz += " AND [" + TB.ID.Substring(12) + "] LIKE '" + TB.Text.Trim().Replace("'", "''") + "%' ";
+                                ertekek[TB.ID] = TB.Text;
+                            }
                         }
                     }
                 }
                 szuroke = sz;
                 Session[SUniqCode + "szuroke"] = sz;
+                Session[SUniqCode + "szuroErtekek"] = ertekek;
                 if (sz.Length > 0 && grid != null)
                 {
                     // Only the find path passes most_set; it returns to the first page when a
@@ -347,6 +367,10 @@
                 if (_gridSqlDataSource != null)
                 {
                     Create_Szukito_Controls();
+                    // Both must be back before the first binding. set_filters below reads the
+                    // inputs and overwrites the stored filter with what it finds in them.
+                    restore_filters();
+                    restore_order();
 
                     grid.EditIndex = -1;
                     set_filters();
@@ -377,6 +401,58 @@
                 Session[SUniqCode + "_OrderString"] = _OrderString;
                 activate_filter();
             }
+        }
+
+        /// <summary>
+        /// Refills the filter inputs on the first load of a popup from the values set_filters left
+        /// in Session. On postback the inputs get their values from ViewState and the posted form.
+        /// </summary>
+        private void restore_filters()
+        {
+            if (IsPostBack || !IsPopup) return;
+
+            Dictionary<string, string> ertekek = Session[SUniqCode + "szuroErtekek"] as Dictionary<string, string>;
+            if (ertekek == null) return;
+
+            foreach (Control ctrl in PanelSzukitoMezok.Controls)
+            {
+                // Inputs without a stored value stay empty, and stored values without an input
+                // are ignored.
+                string ertek;
+                if (ctrl.ID == null || !ertekek.TryGetValue(ctrl.ID, out ertek)) continue;
+
+                if (ctrl is DropDownList)
+                {
+                    DropDownList DDL = (DropDownList)ctrl;
+                    if (DDL.Items.FindByValue(ertek) != null)
+                        DDL.SelectedValue = ertek;
+                }
+                else if (ctrl is TextBox)
+                {
+                    TextBox TB = (TextBox)ctrl;
+                    if (TB.Enabled)
+                        TB.Text = ertek;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the sort clause back from Session on postback and in a popup. A clause whose
+        /// column is not in the grid is dropped, which leaves the base query's own order.
+        /// </summary>
+        private void restore_order()
+        {
+            _OrderString = "";
+            if (!IsPostBack && !IsPopup) return;
+
+            object tarolt = Session[SUniqCode + "_OrderString"];
+            if (tarolt == null) return;
+
+            // The direction follows the last space, so "Nev DESC" is checked as "Nev".
+            string rend = tarolt.ToString();
+            int hol = rend.LastIndexOf(' ');
+            if (hol > 0 && IsColumnSortExpression(rend.Substring(0, hol)))
+                _OrderString = rend;
         }
 
         private bool IsColumnSortExpression(string sortExpression)
@@ -427,10 +503,9 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             SUniqCode = this.ID + Iframe;
-            bool Posted = true;
             // POPUP=1 turns off the first-load reset below, so a popup keeps the filter and sort
-            // already in Session.
-            if (this.Page.Request.QueryString["POPUP"] != null && this.Page.Request.QueryString["POPUP"] == "1") Posted = false;
+            // already in Session; setup_page puts both back before it binds the grid.
+            bool Posted = !IsPopup;
 
             // The ViewState marker is missing only on a non-postback load, so a fresh visit starts
             // with no filter and no stored sort.
@@ -438,6 +513,7 @@
             {
                 this.ViewState["szuroke"] = "igen";
                 Session.Remove(SUniqCode + "_OrderString");
+                Session.Remove(SUniqCode + "szuroErtekek");
                 betoltve = false;
                 szuroke = "";
                 Session[SUniqCode + "szuroke"] = szuroke;
@@ -446,19 +522,18 @@
             if (Session[SUniqCode + "szuroke"] == null)
                 Session[SUniqCode + "szuroke"] = "";
 
-            // On postback the filter and the sort come back from Session, since set_filters and
-            // Grid_Sorting keep them there.
+            // On postback the filter comes back from Session, since set_filters keeps it there. On
+            // the first load of a popup set_filters rebuilds it from the refilled inputs.
             if (IsPostBack)
             {
                 if (Session[SUniqCode + "szuroke"] != null)
                 {
                     szuroke = Session[SUniqCode + "szuroke"].ToString();
                 }
-                if (Session[SUniqCode + "_OrderString"] != null)
-                {
-                    _OrderString = Session[SUniqCode + "_OrderString"].ToString();
-                }
-            }
+            }
+            // Read again under the SUniqCode computed above, because setup_page restores the sort
+            // only when it has a data source.
+            restore_order();
 
             // The grid must already be set here; the select column's button style is put back on
             // each load.
@@ -566,6 +641,8 @@
                     ((TextBox)ctrl).Text = "";  //textbox esetén
             }
             Session[SUniqCode + "szuroke"] = szuroke = "";
+            // The entered values go too, or a reopened popup would bring the cleared filter back.
+            Session.Remove(SUniqCode + "szuroErtekek");
             activate_filter();
         }
         #endregion
